The page that translates the recombination sheet only looks at the language once, when it starts. If the player switches language while the page is active, the title and the eighteen labels keep showing the old language. Switching back to Spanish cannot work at all, because nothing ever puts the scene's original Spanish texts back once the English strings have been written. The page should follow the shared language setting at any time, in both directions. It should also avoid ending up half in one language and half in the other when a label is missing.

Today `Start` checks `IdioEst.idiomaEsp` once. When it is false, it writes eighteen English strings into the `Text` fields and one into the `TextMesh` title. When it is true, it writes nothing and leaves the scene's own texts in place. The header comment says this outright: the value is read only once, so the page does not follow a later change. There are two causes. The check runs only once. And the Spanish texts exist only as whatever the components held when the scene loaded, so once they are overwritten there is no copy left to restore.

The fix has to cover both causes. First, before anything is written, I record the scene texts: the title's text in `texto3DEsp`, and the eighteen labels' texts in `textosEsp`, in the same order as an array `textosUI` that holds the label fields. Then one method, `aplicarIdioma`, applies the current language. In the English case it keeps the existing block of assignments untouched, so the strings and their order stay exactly as they are. In the Spanish case it puts the recorded texts back. Finally, `Update` compares `IdioEst.idiomaEsp` with the value last applied, kept in `idiomaAplicado`, and calls `aplicarIdioma` only when they differ. That is one bool comparison per frame and no writes in the steady state.

Another option is to hard-code the Spanish strings next to the English ones. I prefer not to. The Spanish wording lives in the scene, and duplicating it in code would let the two copies drift. Recording whatever the scene holds keeps the scene as the single source for Spanish. A callback from `IdioEst` would avoid polling, but it would mean changing code elsewhere. Polling a static bool is the least intrusive choice and fits how this script already reads it.

Now the unassigned fields. Before, a null field threw in the middle of the English block, so the page ended up half translated. In Spanish mode nothing was touched, so a null field went unnoticed. Now the recording step reads every field in `Start`, so a missing field throws there in either language, before any text is written. This is a difference someone could notice: a scene with an empty slot now logs the exception even in Spanish. In return, the half-translated state goes away, because `aplicarIdioma` is only reached once every field has been read successfully. To keep `Update` from running into the unrecorded arrays after such a failure, a flag `textosGuardados` is set only after every text has been recorded in `Start`. Until it is set, `Update` does nothing, and the page simply keeps its scene texts. I rewrite the comment about empty fields to describe this.

`idiomaAplicado` is assigned at the top of `aplicarIdioma`, before any text is written. So if an assignment ever did throw, the next frame would not retry it endlessly. In the Spanish case at startup, `aplicarIdioma` writes back the very texts it just read, which is harmless.

Here are two examples. Suppose `idiomaEsp` is false when the page starts and later becomes true. Under the present lines the labels stay English, for example `texto15GO` keeps "Feline Eye\nClaws". Under the new lines the next `Update` sees true ≠ false, and every label and the title get back the text they had in the scene. Now suppose the page starts with true and the value later turns false. Under the present lines the page stays in Spanish for good. Under the new lines the next frame writes "Parents and their cells" into `texto3DGO` and the other English strings into the labels.

Nothing else needs to change. The public field names stay the same, so the Inspector assignments in the scene keep working. The new members are private. `Update` is a new Unity message on this component, and `aplicarIdioma` keeps the original indentation, so the English block is unchanged.

A test should pin down a few things. After toggling `IdioEst.idiomaEsp` false → true → false, each label should show its scene text and then the English string again. A page started in Spanish should show exactly its scene texts. With one label left unassigned, no label text should change, in either language.

@@ -1,8 +1,8 @@
 /*
  * Replaces the text of one page's 3D title and eighteen UI labels with English strings when the
- * shared IdioEst.idiomaEsp value is false. When it is true nothing is written, and each component
- * keeps the text it was given in the scene. The value is read only once, in Start, so this page
- * does not follow a later change to it.
+ * shared IdioEst.idiomaEsp value is false. When it is true each component shows the text it was
+ * given in the scene, which Start records before anything is written. The value is checked again
+ * every frame, so the page follows a later change to it in either direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +32,42 @@
 	public Text texto16GO;
 	public Text texto17GO;
 	public Text texto18GO;
+
+	// Scene texts recorded in Start, in the same order as textosUI, so Spanish can be restored.
+	private Text[] textosUI;
+	private string[] textosEsp;
+	private string texto3DEsp;
+	private bool textosGuardados;
+	private bool idiomaAplicado;
  
 	// Use this for initialization
 	void Start () {
-		// Every field below must be assigned in the Inspector. An empty one throws a
-		// NullReferenceException on its line, and the assignments after it are skipped, so the
-		// page ends up half in each language.
+		// Every field must be assigned in the Inspector. An empty one throws a
+		// NullReferenceException here, before any text is written, and the page then keeps its
+		// scene texts and does not follow the language.
+		textosUI = new Text[] {
+			texto1GO, texto2GO, texto3GO, texto4GO, texto5GO, texto6GO,
+			texto7GO, texto8GO, texto9GO, texto10GO, texto11GO, texto12GO,
+			texto13GO, texto14GO, texto15GO, texto16GO, texto17GO, texto18GO
+		};
+		texto3DEsp = texto3DGO.text;
+		textosEsp = new string[textosUI.Length];
+		for (int i = 0; i < textosUI.Length; i++) {
+			textosEsp[i] = textosUI[i].text;
+		}
+		textosGuardados = true;
+		aplicarIdioma ();
+	}
+
+	void Update () {
+		// Until Start has recorded the scene texts there is nothing to restore.
+		if (textosGuardados && IdioEst.idiomaEsp != idiomaAplicado) {
+			aplicarIdioma ();
+		}
+	}
+
+	void aplicarIdioma () {
+		idiomaAplicado = IdioEst.idiomaEsp;
 		if (IdioEst.idiomaEsp == false) {
 
 			texto3DGO.text = "Parents and their cells";
@@ -63,6 +93,11 @@
 			texto16GO.text = "Feline Eye\nNo Claws";
 			texto17GO.text = "Round Eye\nClaws";
 			texto18GO.text = "Round Eye\nNo Claws";
+		} else {
+			texto3DGO.text = texto3DEsp;
+			for (int i = 0; i < textosUI.Length; i++) {
+				textosUI[i].text = textosEsp[i];
+			}
 		}
 	}
 }
